The Bitget ticker model is hard to read and check against the feed. The base class keeps a private field that only forwards to Symbol, so the instId alias reads as more involved than it is. In the ticker, related keys are scattered. The open, change and UTC-day figures are spread across the class, bid and ask sizes sit apart from their prices, and nextFundingTime comes after the delivery fields. I want the model arranged by topic and the alias simplified. Every JSON key, property name, type and deserialisation result must stay the same.

In Bitget_Ticker_Base, Symbol is a full property whose getter and setter only read and write a private `_symbol` field. InstId is a set-only property that writes the same field. The field does no work of its own. It exists only so that two JSON names can reach one value. Anyone reading the class has to follow the field to see that instId is just another way of filling Symbol.

Bitget_Ticker is harder to review. The properties appear in no order a reader can predict. High24h, Close and Low24h come first, then the timestamp, then two volumes, then the bid and ask sizes without their prices, then UsdtVolume. After that come OpenUtc0, ChangeUtc, Change, Open, Open24h, LastPrice, BidPrice, AskPrice, OpenUtc, ChangeUtc24h and Change24h, followed by the derivative fields. NextFundingTime sits last, after the delivery block, although it belongs with FundingRate. The doc comment above SystemTimestamp explains how ts, bidSz, askSz, lastPr, bidPr and askPr map to longer names, yet most of those properties are elsewhere in the class. Keys were probably appended as they turned up in payloads. The result is that checking whether the model covers a given channel, or spotting a missing or doubled key, means scanning the whole class.

For the base class, I make Symbol an auto-property and have the InstId setter assign Symbol directly. The doc comment about which key wins moves onto InstId, where the aliasing now happens. Two other options exist and I reject both. The first is putting both names on Symbol, but System.Text.Json allows only one JsonPropertyName per member. The second is a custom converter, which would replace two lines with a new type for no gain. The set-only property is already how the model handles the alias, so I keep that mechanism and drop only the indirection.

For the ticker, I considered splitting it into nested parts, such as a derivatives block and a 24-hour block. That would change the shape callers depend on. Callers read ticker.BidPrice, ticker.FundingRate and ticker.LastPrice.Value directly. The generated update extension assigns flat properties such as instance.Close, instance.BidSize and instance.DeliveryStatus. Flat members have to stay flat, so the only available tidy-up is ordering plus short section comments.

The new order starts with InstrumentType, unchanged, and then a last-trade and top-of-book group. That group holds SystemTimestamp with its existing doc comment, then LastPrice, BidPrice, BidSize, AskPrice and AskSize. The doc comment now sits directly over the keys it describes. Next comes the session group of Open, Close and Change. After that is the rolling 24-hour group of Open24h, High24h, Low24h and Change24h. The UTC-day group holds OpenUtc, OpenUtc0, ChangeUtc and ChangeUtc24h. The volumes group holds BaseVolume, QuoteVolume and UsdtVolume. The derivatives group holds MarkPrice, IndexPrice, FundingRate, NextFundingTime and HoldingAmount. The delivery group last holds DeliveryStartTime with its existing remark about the string type elsewhere, then DeliveryTime and DeliveryStatus.

Each group gets a one-line `//` comment above it. The file uses `///` summaries for member-specific notes. A section heading is not documentation of any one member, so a plain comment suits it better and keeps IntelliSense clean. The file header also has to change, because it says the base class maps both keys onto one backing field, and that field no longer exists. The header will say that instId is routed into Symbol, and it will list the groups in their new order.

Several things stay as they are. Every JsonPropertyName string, every property name, every type and nullability, and the untouched InstrumentType field all remain. BitgetMarketDataProvider still assigns output.InstrumentType. BitgetBob still reads High24h, Low24h, FundingRate, HoldingAmount, BidPrice, AskPrice, LastPrice and BaseVolume under the same names, so every caller compiles and receives the same values.

The one thing that moves is declaration order. Deserialisation in System.Text.Json matches by name, so reading a payload is unaffected. Serialisation writes members in declaration order, so a ticker written back out would list its keys in the new order. InstId would still be left out, because a property with no getter is skipped when writing. Order is not meaningful in a JSON object, and the ticker is probably only ever read from the socket. Before relying on that, I still want to check whether anything serialises Bitget_Ticker. The extension generated from GenerateUpdateMethod probably emits its assignments in declaration order too. Each one is an independent copy from incoming to instance, so running them in a different order leaves the instance in the same state.

For the alias, take a payload carrying only `"instId":"BTCUSDT"`. Today the InstId setter stores "BTCUSDT" in `_symbol` and Symbol returns "BTCUSDT". After the change, the setter assigns Symbol and Symbol again returns "BTCUSDT". With `"symbol":"ETHUSDT","instId":"BTCUSDT"` in that order, the reader calls the Symbol setter and then the InstId setter. Symbol ends as "BTCUSDT" before and after. With the keys reversed it ends as "ETHUSDT", also before and after. Last read still wins, as the moved comment says.

For the ticker, take a push with only `"bidPr":100.5,"askPr":100.6`. Today BidPrice is 100.5, AskPrice is 100.6, and every other nullable property, including BidSize, AskSize, LastPrice and FundingRate, is null. Symbol is null and InstrumentType holds its default. After the change the values are identical. Only the place of these members in the class differs. Take a derivatives push with `"fundingRate":0.0001,"nextFundingTime":1700000000000`. FundingRate is 0.0001 and NextFundingTime is 1700000000000 in both versions, and the two now sit next to each other.

Some edge cases need care. InstId has to stay set-only and public so the deserialiser keeps using it and the serialiser keeps skipping it; adding a getter would make instId appear in written output. Symbol keeps its public getter and setter, so object initialisers and any code assigning ticker.Symbol still work. The reorder creates no duplicate names, but I will recount the members against the original list of twenty-eight so that none is lost in the move. Code that reflects over the type's properties and depends on their order would see a difference. Nothing suggests such code exists, but a quick search for reflection over Bitget_Ticker is worth doing.

A test should pin down the name mapping rather than the layout. It should deserialise a payload carrying every key the class declares, with distinct values, and assert that each property receives its own key's value, so that a member moved under the wrong attribute would fail. It should check that an instId-only payload fills Symbol and that, with both keys present, the later one wins in either order. It should confirm that a sparse push leaves the absent properties null and InstrumentType at its default. Finally, it should run the generated update method from a fully populated incoming ticker into an empty instance and check that the instance carries the incoming values afterwards.

@@ -1,8 +1,9 @@
 /*
- * Ticker data for Bitget instruments. Bitget_Ticker_Base maps both symbol and instId onto one
- * backing field, so either key fills Symbol. Bitget_Ticker adds prices, 24-hour and UTC-day
- * figures, best bid and ask with sizes, volumes, mark and index price, funding and delivery
- * fields; every one is nullable, so a push carrying only some keys leaves the rest null.
+ * Ticker data for Bitget instruments. Bitget_Ticker_Base routes instId into Symbol, so either
+ * key fills Symbol. Bitget_Ticker adds, grouped in this order, last price with best bid and ask
+ * and their sizes, session, 24-hour and UTC-day figures, volumes, then mark and index price,
+ * funding and delivery fields; every one is nullable, so a push carrying only some keys leaves
+ * the rest null.
  */
 using MITEVEX.Models;
 using MITEVEX.WebService.Models;
@@ -12,23 +13,17 @@
 {
     public class Bitget_Ticker_Base
     {
+        [JsonPropertyName("symbol")]
+        public string Symbol { get; set; }
+
         /// <summary>
-        /// Backing store for both setters below; whichever of symbol and instId is read last
+        /// Write-only alias that fills Symbol; whichever of symbol and instId is read last
         /// decides the value.
         /// </summary>
-        private string _symbol;
-
-        [JsonPropertyName("symbol")]
-        public string Symbol
-        {
-            get { return _symbol; }
-            set { _symbol = value; }
-        }
-
         [JsonPropertyName("instId")]
         public string InstId
         {
-            set { _symbol = value; }
+            set { Symbol = value; }
         }
     }
 
@@ -41,14 +36,7 @@
         /// </summary>
         public ExchangeInstrumentKind InstrumentType;
 
-        [JsonPropertyName("high24h")]
-        public decimal? High24h { get; set; }
-
-        [JsonPropertyName("close")]
-        public decimal? Close { get; set; }
-
-        [JsonPropertyName("low24h")]
-        public decimal? Low24h { get; set; }
+        // Last trade and top of book.
 
         /// <summary>
         /// The short keys map to fuller names: ts to SystemTimestamp, bidSz and askSz to sizes, and
@@ -57,20 +45,50 @@
         [JsonPropertyName("ts")]
         public long? SystemTimestamp { get; set; }
 
-        [JsonPropertyName("baseVolume")]
-        public decimal? BaseVolume { get; set; }
+        [JsonPropertyName("lastPr")]
+        public decimal? LastPrice { get; set; }
 
-        [JsonPropertyName("quoteVolume")]
-        public decimal? QuoteVolume { get; set; }
+        [JsonPropertyName("bidPr")]
+        public decimal? BidPrice { get; set; }
 
         [JsonPropertyName("bidSz")]
         public decimal? BidSize { get; set; }
 
+        [JsonPropertyName("askPr")]
+        public decimal? AskPrice { get; set; }
+
         [JsonPropertyName("askSz")]
         public decimal? AskSize { get; set; }
 
-        [JsonPropertyName("usdtVolume")]
-        public decimal? UsdtVolume { get; set; }
+        // Session open, close and change.
+
+        [JsonPropertyName("open")]
+        public decimal? Open { get; set; }
+
+        [JsonPropertyName("close")]
+        public decimal? Close { get; set; }
+
+        [JsonPropertyName("change")]
+        public decimal? Change { get; set; }
+
+        // Rolling 24-hour window.
+
+        [JsonPropertyName("open24h")]
+        public decimal? Open24h { get; set; }
+
+        [JsonPropertyName("high24h")]
+        public decimal? High24h { get; set; }
+
+        [JsonPropertyName("low24h")]
+        public decimal? Low24h { get; set; }
+
+        [JsonPropertyName("change24h")]
+        public decimal? Change24h { get; set; }
+
+        // UTC day.
+
+        [JsonPropertyName("openUtc")]
+        public decimal? OpenUtc { get; set; }
 
         [JsonPropertyName("openUtc0")]
         public decimal? OpenUtc0 { get; set; }
@@ -78,32 +96,21 @@
         [JsonPropertyName("changeUtc")]
         public decimal? ChangeUtc { get; set; }
 
-        [JsonPropertyName("change")]
-        public decimal? Change { get; set; }
-
-        [JsonPropertyName("open")]
-        public decimal? Open { get; set; }
-
-        [JsonPropertyName("open24h")]
-        public decimal? Open24h { get; set; }
-
-        [JsonPropertyName("lastPr")]
-        public decimal? LastPrice { get; set; }
-
-        [JsonPropertyName("bidPr")]
-        public decimal? BidPrice { get; set; }
-
-        [JsonPropertyName("askPr")]
-        public decimal? AskPrice { get; set; }
-
-        [JsonPropertyName("openUtc")]
-        public decimal? OpenUtc { get; set; }
-
         [JsonPropertyName("changeUtc24h")]
         public decimal? ChangeUtc24h { get; set; }
 
-        [JsonPropertyName("change24h")]
-        public decimal? Change24h { get; set; }
+        // Volumes.
+
+        [JsonPropertyName("baseVolume")]
+        public decimal? BaseVolume { get; set; }
+
+        [JsonPropertyName("quoteVolume")]
+        public decimal? QuoteVolume { get; set; }
+
+        [JsonPropertyName("usdtVolume")]
+        public decimal? UsdtVolume { get; set; }
+
+        // Derivatives: mark and index price, funding and holding amount.
 
         [JsonPropertyName("markPrice")]
         public decimal? MarkPrice { get; set; }
@@ -114,8 +121,13 @@
         [JsonPropertyName("fundingRate")]
         public decimal? FundingRate { get; set; }
 
+        [JsonPropertyName("nextFundingTime")]
+        public long? NextFundingTime { get; set; }
+
         [JsonPropertyName("holdingAmount")]
         public decimal? HoldingAmount { get; set; }
+
+        // Delivery.
 
         /// <summary>
         /// A nullable long here, whereas Bitget_Derivative_Symbol keeps deliveryStartTime as a
@@ -129,8 +141,5 @@
 
         [JsonPropertyName("deliveryStatus")]
         public string DeliveryStatus { get; set; }
-
-        [JsonPropertyName("nextFundingTime")]
-        public long? NextFundingTime { get; set; }
     }
 }
